Validating a vacation rental does more work than its checks need. After the image properties are counted, the object's whole property list is walked a second time to find latitude and longitude. Each non-decimal coordinate is then turned into text, trimmed and counted to its last digit, although only the first five decimal places affect the result. This runs for every object validated, so the waste adds up on pages with many listings. Make these checks cheaper in property visits and temporary strings, while flagging exactly the same properties with the same errors as today.

The work that runs after an object's rules have been applied has two jobs here: count the image properties, and check the precision of coordinates. Today they are separate walks. The first loop goes over @object.Properties and compares each name with "image". Then CheckPrecision(@object) goes over the same list again to find latitude and longitude, and after that the geo property is looked up and its own properties are checked.

For an object with 30 properties, that is 30 visits for images and another 30 for coordinates, before the geo lookup starts. Nothing in the second walk depends on the first having finished. A property named "image" can never be named "latitude" or "longitude", since all three comparisons are ordinal and exact. The two walks can therefore share one loop without either check seeing anything different.

The second cost sits in DecimalPlaces. A decimal answers from its Scale at once, but every other value goes through value.ToString() and then Trim(). For a string, ToString() returns the same instance, so the only allocation is a trimmed copy when there is padding. For a boxed double or long, a new string is built just to look for a point and count digits, and it is garbage straight afterwards.

The loop in DecimalPlaces also counts every digit after the point, while its caller only asks whether the result is below MinimumDecimalPlaces, which is 5. Once five digits have been seen, the answer is settled. Coordinates written with fourteen or fifteen decimals are common enough in generated markup that stopping early is sensible, though this is the smallest of the gains.

For the shared walk, I pull the per-property test out of CheckPrecision into CheckCoordinate. The image loop calls it for every property that is not an image, and CheckPrecision keeps calling it for each property of the geo object. The conditions stay in their present order: null property, nested object, existing error, value, name, digits. That matters because the null tolerance for geo properties is part of what CheckPrecision does now, and I have no reason to disturb it.

I considered picking up geo in the same loop as well, which would save the remaining lookup. I leave FindProperty in place. If an object carries two geo properties, the one that gets checked is whichever FindProperty chooses, probably the first, and copying that guess into this loop would tie the result to an assumption. One lookup per object is a fair price for keeping the choice where it is made.

Merging the walks does change the order in which errors are set: a top-level coordinate can now be marked before the image count is judged. Each error lives on its own property, and the image decision reads only the first image property and the count, so the final state is the same. This does assume that assigning Error has no side effect beyond storing the value, which is probably so and is worth a glance at the property class.

For the text, I count over a ReadOnlySpan<char>, so strings are read in place. Trim() can go, because it has no influence on the count. Leading whitespace comes before the point and is never looked at, and trailing whitespace is not an ASCII digit, so the count stops there anyway. For " 51.50735 " the present code trims to "51.50735" and gives 5; the new code reads the padded text directly and also gives 5, so neither flags it.

A double is formatted with TryFormat into a small stack buffer. With no format and no provider it follows the same rules as the parameterless ToString(), including the current culture. Under a culture that writes a decimal comma, a double has no '.' in its text today and so counts as 0 places. That is a questionable outcome, but it is a matter of correctness rather than speed, and passing the invariant culture here would silently change which listings are flagged. I keep it as it is.

The buffer holds 32 characters. The longest shortest-round-trip form of a double, such as -1.7976931348623157E+308, takes 24, so the rest is room for a culture with a longer sign. If the buffer still proves too small, TryFormat returns false and the code falls through to value.ToString(), the route every non-decimal value takes now. An unusual culture therefore costs an allocation but cannot give a wrong answer.

An int or a long has no decimal point in its text, so it can return 0 without being formatted at all. Any other type still goes through ToString(), and a null result from it becomes an empty span, which counts as 0 just as the empty-string fallback does today. Which runtime types actually reach Value depends on how the markup is parsed, and that still has to be checked. If every number arrives as a decimal or a string, the saving comes mostly from the merged walk.

Some values side by side. The string "51.5074" gives 4 today and 4 afterwards, so it is flagged both times. The double -0.127758, in a culture with a decimal point, becomes a new string and counts 6 today; afterwards it is written to the stack and the count stops at 5. Neither 6 nor 5 is below 5, so it passes in both cases. The string "1.23e5" gives 2 either way, because the count still stops at the letter.

The capped count means DecimalPlaces no longer reports the true number of places for long fractions in text, so it would mislead anyone using it for something else. It is private and its only purpose is the comparison with MinimumDecimalPlaces, so I accept that and say so in the comments. The decimal branch keeps returning the full Scale, since reading it costs nothing and capping it would gain nothing.

Tests should pin the results rather than the speed. One object should carry a low-precision latitude both directly and inside geo and have both flagged, with its image properties placed before and after the coordinate so that the shared loop is exercised in either order. Beyond that, a table of values covers the counting: a decimal with trailing zeros, strings with four and five places, a padded string, a long, a double with many digits, and a double under a comma culture. A coordinate that already has an error should keep it.

@@ -24,10 +24,15 @@
     /// </summary>
     private const int MinimumImages = 8;
     /// <summary>
-    /// Digits required after the decimal point of a latitude or longitude value, as counted by
-    /// DecimalPlaces.
+    /// Digits required after the decimal point of a latitude or longitude value. DecimalPlaces
+    /// stops reading text once it has counted this many.
     /// </summary>
     private const int MinimumDecimalPlaces = 5;
+    /// <summary>
+    /// Stack buffer size, in characters, for the text of a double coordinate. The shortest
+    /// round-trip form takes at most 24, which leaves room for a longer culture-specific sign.
+    /// </summary>
+    private const int DoubleTextLength = 32;
 
     public VacationRentalValidator()
         : base(TypeRules, "VacationRental", "Vacation Rental")
@@ -47,6 +52,7 @@
         StructuredDataProperty first = null;
         int imageCount = 0;
 
+        // One walk serves both the image count and the coordinates that sit directly on the object.
         // Names are matched ordinally, so "Image" is not counted.
         foreach (StructuredDataProperty property in @object.Properties)
         {
@@ -57,6 +63,10 @@
                 first ??= property;
                 imageCount++;
             }
+            else
+            {
+                CheckCoordinate(property);
+            }
         }
 
         if (first != null)
@@ -68,9 +78,8 @@
             }
         }
 
-        // Coordinates may sit directly on the object or inside geo; a missing geo, or a geo given
-        // as a plain value, yields null, which CheckPrecision ignores.
-        CheckPrecision(@object);
+        // Coordinates may also sit inside geo; a missing geo, or a geo given as a plain value,
+        // yields null, which CheckPrecision ignores.
         CheckPrecision(@object.FindProperty("geo", StringComparison.Ordinal)?.Object);
     }
 
@@ -83,37 +92,69 @@
 
         foreach (StructuredDataProperty property in coordinates.Properties)
         {
-            // Only primitive values are checked; nested objects under latitude or longitude are
-            // skipped.
-            if (property == null || property.Object != null)
-            {
-                continue;
-            }
-
-            if (!property.Error.HasValue
-                && property.Value is object val
-                && (property.Name.Equals("latitude", StringComparison.Ordinal)
-                    || property.Name.Equals("longitude", StringComparison.Ordinal))
-                && DecimalPlaces(val) < MinimumDecimalPlaces)
-            {
-                property.Error = ErrorType.CoordinatePrecisionTooLow;
-            }
+            CheckCoordinate(property);
+        }
+    }
+
+    /// <summary>
+    /// Flags a single latitude or longitude property with too few decimal places; any other
+    /// property is left alone.
+    /// </summary>
+    private static void CheckCoordinate(StructuredDataProperty property)
+    {
+        // Only primitive values are checked; nested objects under latitude or longitude are
+        // skipped.
+        if (property == null || property.Object != null)
+        {
+            return;
+        }
+
+        if (!property.Error.HasValue
+            && property.Value is object val
+            && (property.Name.Equals("latitude", StringComparison.Ordinal)
+                || property.Name.Equals("longitude", StringComparison.Ordinal))
+            && DecimalPlaces(val) < MinimumDecimalPlaces)
+        {
+            property.Error = ErrorType.CoordinatePrecisionTooLow;
         }
     }
 
     /// <summary>
     /// A decimal reports its Scale, which counts trailing zeros, so 51.50000m gives 5. Any other
-    /// value is parsed from its text: "51.5074" gives 4 and is flagged, "51" gives 0, and counting
-    /// stops at the first non-digit, so "1.23e5" gives 2.
+    /// value is judged by its text, up to MinimumDecimalPlaces: "51.5074" gives 4 and is flagged,
+    /// "51" gives 0. Strings, int, long and double are handled without allocating.
     /// </summary>
     private static int DecimalPlaces(object value)
     {
-        if (value is decimal dec)
-        {
-            return dec.Scale;
-        }
-
-        string text = (value.ToString() ?? string.Empty).Trim();
+        switch (value)
+        {
+            case decimal dec:
+                return dec.Scale;
+            case string text:
+                return CountFractionDigits(text);
+            case int or long:
+                // Whole numbers have no decimal point in their text.
+                return 0;
+            case double number:
+                // Same text as ToString(), current culture included, but written to the stack.
+                Span<char> buffer = stackalloc char[DoubleTextLength];
+                if (number.TryFormat(buffer, out int written))
+                {
+                    return CountFractionDigits(buffer[..written]);
+                }
+
+                break;
+        }
+
+        return CountFractionDigits(value.ToString());
+    }
+
+    /// <summary>
+    /// Counts the digits after the first '.', stopping at MinimumDecimalPlaces or at the first
+    /// non-digit, so "1.23e5" gives 2. Surrounding whitespace does not affect the count.
+    /// </summary>
+    private static int CountFractionDigits(ReadOnlySpan<char> text)
+    {
         int decimalPoint = text.IndexOf('.');
         if (decimalPoint < 0)
         {
@@ -121,7 +162,9 @@
         }
 
         int count = 0;
-        for (int i = decimalPoint + 1; i < text.Length && char.IsAsciiDigit(text[i]); i++)
+        for (int i = decimalPoint + 1;
+            i < text.Length && count < MinimumDecimalPlaces && char.IsAsciiDigit(text[i]);
+            i++)
         {
             count++;
         }
